A trend log can hold a start time with no stop time, an interval offset with nothing to align, or a notification threshold with no notification class. Nothing in the class points this out, and the nine mandatory properties can be absent just as silently. Callers need a way to ask a trend log which properties it still lacks: mandatory ones that are not set, and optional ones that other properties already in use depend on. Each answer should identify the property by label and number and say what calls for it. Setting and reading properties must work as before.

The class treats every trend-log property as an island. The setter for Trigger, like its siblings, hands the value to SetIndexValue under its own key and does nothing more. The remark on StartTime says so outright: no check ties it to StopTime, and each can be set on its own. The remark on LastNotifyRecord says the same of the notification counters, because each setter writes only its own key.

That independence is right for an editor, where a person fills in one value at a time, but it leaves a gap afterwards. The optional properties of a trend log are not all optional in isolation. A start without a stop is half a logging period, an offset without an alignment flag shifts nothing, and a threshold without a notification class has nowhere to send its notification. The class knows the labels and the types but never says that a set of values is incomplete.

The mandatory properties have the same problem in a simpler form. The remark on BufferSize names nine that must be there, from Enable to EventState, and explains how they are marked for the editor. Marking is all that happens. A caller who wants to know whether a trend log is ready to use has to read all nine and then remember the dependencies by heart.

I want one question a caller can put to the object, with an answer fit to show to a person or act on in code. FindPropertyGaps returns a list of PropertyGap entries. Each has the label and number used for the property elsewhere in the class, plus RequiredBy, the label of the set property that creates the need. For a mandatory property RequiredBy is null and IsMandatory is true, so the two kinds of gap are easy to separate.

The obvious alternative is to refuse incomplete values in the setters. I reject it because it makes ordinary use impossible: StartTime and StopTime are separate assignments, so whichever comes first is always incomplete for a moment. It would also change what existing callers can do today. A check on request costs nothing until it is called and never blocks a write.

I also prefer a method to a CLR property. Editors of the property-grid kind read public properties, and a computed list would turn up as one more row among the BACnet values. A method stays out of that view, so the editor keeps showing what it shows now.

Presence is judged on what GetIndexValue returns, compared with null. I read the stored value directly and not through the typed getters, since a presence check has no use for the cast and should not fail because a value of an unexpected type was stored. This rests on one assumption about the base class: GetIndexValue probably returns null for a key that has never been set. An editor reading unset optional properties would need that too, but it still has to be confirmed before relying on the result.

The rules are deliberately few. Start and stop times need each other. AlignIntervals and IntervalOffset need each other, and both need LogInterval, because there must be an interval to align. The two change-of-value settings need LogDeviceObjectProperty, the thing being subscribed to. ReliabilityEvaluationInhibit needs Reliability, and EventAlgorithmInhibitRef needs EventAlgorithmInhibit. I derive these from how the properties relate, and they should be compared with the edition of the BACnet standard the program targets.

Notification is the largest rule. Eight properties, from the threshold to the event time stamps, stand or fall together, so any one of them asks for the other seven. Event message texts, their configuration and EventDetectionEnable also show that notification is in use, so they trigger the rule, but they are not demanded themselves. The numbers 351 to 353 suggest these are later additions, and demanding them would probably flag older devices that are otherwise complete. The one exception is that configured texts need the texts they configure.

Take a trend log with all nine mandatory values set and only StartTime among the optional ones. Today the assignment is stored, StopTime presumably reads as null, and nothing relates the two. With the new method the list holds exactly one entry: label stop-time, number 143, RequiredBy start-time, IsMandatory false. Once StopTime is set as well, the list is empty.

Now take the same complete log with only IntervalOffset set. Today that is again a silent store. The new answer has two entries, align-intervals with number 193 and log-interval with number 134, both naming interval-offset. When several triggers are set, RequiredBy names the first in the rule's own order, so the answer is stable and does not depend on the order in which values were assigned.

Two edge cases deserve attention. A property must not be reported twice, and I get that by letting each label be required by only one rule, instead of filtering afterwards. CovResubscriptionInterval and ClientCovIncrement both set without a source therefore produce a single log-device-object-property entry. And a setter given null counts as unset, provided the base class hands that null back, which suits a caller clearing a value.

The method looks only at presence. It does not check that the start lies before the stop or that the threshold fits the buffer, since that means looking inside value types whose members I would have to verify first. Several remarks need to say where the new boundary lies, above all the one on StartTime, whose claim that no check ties the pair together stops being true. The class remark must also tell whoever adds a property to consider whether a rule applies to it.

A test should pin down the empty object giving the nine mandatory entries in order, the single start-time case in both directions, and each optional rule with one trigger set. For notification it should set just EventDetectionEnable and expect all eight members, then set just EventMessageTextsConfig and expect event-message-texts in addition to them. Finally it should confirm that calling the method changes no stored value and that a fully populated trend log yields an empty list rather than null.

@@ -5,9 +5,12 @@
  * SetIndexValue, keyed by a BACnet_PropertyIdentifier.EnumChoice member named like the property.
  * The class declares no instance fields, so all object state lives in AbstractObject. The static
  * AsnType descriptor lists the same thirty-five properties by label, number, value type and
- * optional flag, and is built once during the class's static initialization.
+ * optional flag, and is built once during the class's static initialization. FindPropertyGaps
+ * reports which properties are missing, either because they are mandatory or because another
+ * property that is set depends on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
 
@@ -17,7 +20,9 @@
     /// Every property follows one pattern: an attributed CLR property, a typed getter and a setter
     /// that takes object. Adding a property means adding all three, plus an AddField call with the
     /// same label, number and optional flag, and an EnumChoice member of the same name to serve as
-    /// the storage key.
+    /// the storage key. A mandatory property also belongs in AddMandatoryGaps, and an optional one
+    /// that depends on others, or that others depend on, belongs in one of the gap rules behind
+    /// FindPropertyGaps.
     /// </summary>
     public class BACnet_TrendLog : AbstractObject
     {
@@ -65,7 +70,8 @@
         /// Mandatory properties such as BufferSize omit both BACnetOptional and DisplayName, so an
         /// editor falls back to the member name without an asterisk, and their AddField call passes
         /// false. Nine properties have this form: Enable, StopWhenFull, BufferSize, LogBuffer,
-        /// RecordCount, TotalRecordCount, LoggingType, StatusFlags and EventState.
+        /// RecordCount, TotalRecordCount, LoggingType, StatusFlags and EventState. FindPropertyGaps
+        /// reports each of the nine that is not set.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("buffer-size")]
@@ -150,7 +156,8 @@
         /// <summary>
         /// The reference is typed BACnet_ObjectPropertyReference, while LogDeviceObjectProperty
         /// uses BACnet_DeviceObjectPropertyReference; the getters cast to these two different
-        /// types.
+        /// types. FindPropertyGaps reports EventAlgorithmInhibit as missing when only the reference
+        /// is set.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("event-algorithm-inhibit-ref")]
@@ -207,7 +214,8 @@
 
         /// <summary>
         /// EventMessageTextsConfig follows EventMessageTexts at orders 33 and 32, with numbers 352
-        /// and 351, so editor order and numeric order agree here.
+        /// and 351, so editor order and numeric order agree here. FindPropertyGaps expects
+        /// EventMessageTexts to be set wherever the configuration is.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("event-message-texts-config")]
@@ -248,7 +256,8 @@
 
         /// <summary>
         /// IntervalOffset, at order 19, follows AlignIntervals at order 18. Both are optional and
-        /// stored under their own EnumChoice keys.
+        /// stored under their own EnumChoice keys. FindPropertyGaps treats them as a pair that also
+        /// needs LogInterval.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("interval-offset")]
@@ -264,7 +273,8 @@
         /// LastNotifyRecord, RecordsSinceNotification and NotificationThreshold are optional
         /// BACnet_Unsigned32 values at orders 25, 24 and 23. Nothing in this class keeps them
         /// consistent with each other or with RecordCount, because each setter writes only its own
-        /// key.
+        /// key. FindPropertyGaps checks only that the notification properties are set together, not
+        /// that their values agree.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("last-notify-record")]
@@ -427,7 +437,8 @@
 
         /// <summary>
         /// ReliabilityEvaluationInhibit, number 357, is at order 37, the last BACnet_Boolean in the
-        /// list, just before ProfileName.
+        /// list, just before ProfileName. FindPropertyGaps expects Reliability to be set wherever
+        /// this property is.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("reliability-evaluation-inhibit")]
@@ -440,8 +451,8 @@
         public BACnet_Boolean ReliabilityEvaluationInhibit { get { return GetBACnetReliabilityEvaluationInhibit(); } set { SetBACnetReliabilityEvaluationInhibit(value); } }
 
         /// <summary>
-        /// StartTime and StopTime both use BACnet_DateTime at orders 6 and 7. No check here ties
-        /// them together, so each can be set on its own.
+        /// StartTime and StopTime both use BACnet_DateTime at orders 6 and 7. Each can be set on its
+        /// own; FindPropertyGaps then reports the other as missing. Their values are not compared.
         /// </summary>
         [Category("BACnet")]
         [BACnetLabel("start-time")]
@@ -882,6 +893,221 @@
         public void SetBACnetTrigger(object aValue)
         {
             SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Trigger, aValue);
+        }
+
+        /// <summary>
+        /// Lists the properties this trend log lacks: first the mandatory ones that are not set,
+        /// then the optional ones that another property already in use depends on. The list is
+        /// empty when nothing is missing. Only presence is checked, never the values themselves,
+        /// and nothing is stored or changed. This is a method rather than a property so that
+        /// property-grid style editors do not show it as a BACnet value.
+        /// </summary>
+        public IList<PropertyGap> FindPropertyGaps()
+        {
+            // Each label is required by one rule only, so no property is reported twice.
+            List<PropertyGap> gaps = new List<PropertyGap>();
+            AddMandatoryGaps(gaps);
+            AddPeriodGaps(gaps);
+            AddSourceGaps(gaps);
+            AddAlignmentGaps(gaps);
+            AddReliabilityGaps(gaps);
+            AddNotificationGaps(gaps);
+            AddInhibitGaps(gaps);
+            return gaps;
+        }
+
+        /// <summary>
+        /// The nine properties registered with false as the last AddField argument, in the same
+        /// sequence as their AddField calls.
+        /// </summary>
+        private void AddMandatoryGaps(List<PropertyGap> aGaps)
+        {
+            PropertyState[] mandatory =
+            {
+                new PropertyState("enable", 133, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Enable)),
+                new PropertyState("stop-when-full", 144, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StopWhenFull)),
+                new PropertyState("buffer-size", 126, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.BufferSize)),
+                new PropertyState("log-buffer", 131, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.LogBuffer)),
+                new PropertyState("record-count", 141, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.RecordCount)),
+                new PropertyState("total-record-count", 145, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.TotalRecordCount)),
+                new PropertyState("logging-type", 197, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.LoggingType)),
+                new PropertyState("status-flags", 111, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StatusFlags)),
+                new PropertyState("event-state", 36, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventState))
+            };
+            foreach (PropertyState state in mandatory.Where(s => !s.IsSet))
+            {
+                aGaps.Add(new PropertyGap(state.Label, state.Number, null));
+            }
+        }
+
+        /// <summary>
+        /// A logging period has two ends, so StartTime and StopTime require each other.
+        /// </summary>
+        private void AddPeriodGaps(List<PropertyGap> aGaps)
+        {
+            PropertyState[] period =
+            {
+                new PropertyState("start-time", 142, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StartTime)),
+                new PropertyState("stop-time", 143, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.StopTime))
+            };
+            AddDependentGaps(aGaps, period, period);
+        }
+
+        /// <summary>
+        /// The change-of-value settings describe a subscription, which needs the property that is
+        /// subscribed to.
+        /// </summary>
+        private void AddSourceGaps(List<PropertyGap> aGaps)
+        {
+            PropertyState[] subscription =
+            {
+                new PropertyState("cov-resubscription-interval", 128, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.CovResubscriptionInterval)),
+                new PropertyState("client-cov-increment", 127, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ClientCovIncrement))
+            };
+            PropertyState[] source =
+            {
+                new PropertyState("log-device-object-property", 132, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.LogDeviceObjectProperty))
+            };
+            AddDependentGaps(aGaps, subscription, source);
+        }
+
+        /// <summary>
+        /// AlignIntervals and IntervalOffset require each other, and both require the LogInterval
+        /// that they align. LogInterval alone requires neither.
+        /// </summary>
+        private void AddAlignmentGaps(List<PropertyGap> aGaps)
+        {
+            PropertyState[] alignment =
+            {
+                new PropertyState("align-intervals", 193, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AlignIntervals)),
+                new PropertyState("interval-offset", 195, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.IntervalOffset))
+            };
+            PropertyState[] interval =
+            {
+                new PropertyState("log-interval", 134, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.LogInterval))
+            };
+            AddDependentGaps(aGaps, alignment, alignment.Concat(interval).ToArray());
+        }
+
+        /// <summary>
+        /// Inhibiting the evaluation of Reliability makes sense only where Reliability is set.
+        /// </summary>
+        private void AddReliabilityGaps(List<PropertyGap> aGaps)
+        {
+            PropertyState[] inhibit =
+            {
+                new PropertyState("reliability-evaluation-inhibit", 357, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.ReliabilityEvaluationInhibit))
+            };
+            PropertyState[] reliability =
+            {
+                new PropertyState("reliability", 103, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.Reliability))
+            };
+            AddDependentGaps(aGaps, inhibit, reliability);
+        }
+
+        /// <summary>
+        /// The eight notification properties are needed as a whole once any of them is set. The
+        /// message texts, their configuration and EventDetectionEnable also show that notification
+        /// is in use, but a trend log may do without them. Configured texts require the texts.
+        /// </summary>
+        private void AddNotificationGaps(List<PropertyGap> aGaps)
+        {
+            PropertyState[] members =
+            {
+                new PropertyState("notification-threshold", 137, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotificationThreshold)),
+                new PropertyState("records-since-notification", 140, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.RecordsSinceNotification)),
+                new PropertyState("last-notify-record", 173, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.LastNotifyRecord)),
+                new PropertyState("notification-class", 17, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotificationClass)),
+                new PropertyState("event-enable", 35, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventEnable)),
+                new PropertyState("acked-transitions", 0, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.AckedTransitions)),
+                new PropertyState("notify-type", 72, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.NotifyType)),
+                new PropertyState("event-time-stamps", 130, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventTimeStamps))
+            };
+            PropertyState texts = new PropertyState("event-message-texts", 351, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTexts));
+            PropertyState config = new PropertyState("event-message-texts-config", 352, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventMessageTextsConfig));
+            PropertyState detection = new PropertyState("event-detection-enable", 353, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventDetectionEnable));
+
+            AddDependentGaps(aGaps, members.Concat(new[] { texts, config, detection }).ToArray(), members);
+            AddDependentGaps(aGaps, new[] { config }, new[] { texts });
+        }
+
+        /// <summary>
+        /// EventAlgorithmInhibitRef names the source of EventAlgorithmInhibit, so the flag must be
+        /// set where the reference is. The flag may be used without a reference.
+        /// </summary>
+        private void AddInhibitGaps(List<PropertyGap> aGaps)
+        {
+            PropertyState[] reference =
+            {
+                new PropertyState("event-algorithm-inhibit-ref", 355, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibitRef))
+            };
+            PropertyState[] inhibit =
+            {
+                new PropertyState("event-algorithm-inhibit", 354, GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.EventAlgorithmInhibit))
+            };
+            AddDependentGaps(aGaps, reference, inhibit);
+        }
+
+        /// <summary>
+        /// Adds a gap for every unset entry of aRequired, provided at least one entry of aTriggers
+        /// is set. The first set trigger, in array order, is named as the cause.
+        /// </summary>
+        private static void AddDependentGaps(List<PropertyGap> aGaps, PropertyState[] aTriggers, PropertyState[] aRequired)
+        {
+            PropertyState cause = aTriggers.FirstOrDefault(s => s.IsSet);
+            if (cause == null)
+            {
+                return;
+            }
+            foreach (PropertyState state in aRequired.Where(s => !s.IsSet))
+            {
+                aGaps.Add(new PropertyGap(state.Label, state.Number, cause.Label));
+            }
+        }
+
+        /// <summary>
+        /// One property that FindPropertyGaps found missing, identified by the same label and
+        /// number as in its AddField call.
+        /// </summary>
+        public class PropertyGap
+        {
+            internal PropertyGap(string aLabel, int aNumber, string aRequiredBy)
+            {
+                Label = aLabel;
+                Number = aNumber;
+                RequiredBy = aRequiredBy;
+            }
+
+            public string Label { get; private set; }
+
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// Label of the set property that depends on this one, or null for a mandatory property.
+            /// </summary>
+            public string RequiredBy { get; private set; }
+
+            public bool IsMandatory { get { return RequiredBy == null; } }
+        }
+
+        /// <summary>
+        /// Label and number of a property together with whether a value was stored for it when the
+        /// gap rules looked. A stored null counts as not set.
+        /// </summary>
+        private class PropertyState
+        {
+            public PropertyState(string aLabel, int aNumber, object aValue)
+            {
+                Label = aLabel;
+                Number = aNumber;
+                IsSet = aValue != null;
+            }
+
+            public string Label { get; private set; }
+
+            public int Number { get; private set; }
+
+            public bool IsSet { get; private set; }
         }
 
         /// <summary>
